The title-height routine and the critical-settings routine each carry their own copy of the same guarded step: asking a label style for its text components and giving up with zero if that fails. Two copies of one rule can drift apart. The rule should be stated once and used by both routines, with no change in which components are edited or in the counts returned.

Both routines, once they have an opened label style, do the same thing. They declare an ObjectIdCollection, call GetComponents with LabelStyleComponentType.Text inside a try, return 0 from a bare catch, and then test the collection for null. The title routine answers null with return 0. The critical routine first sets count to 0 and returns count, which is the same number written differently. So one decision, that a label style whose text components cannot be obtained contributes nothing, sits in two places, and a reader has to compare them to see that they agree.

I move the guarded call into one private method, EtiketStiliYaziComponentIdleriniAl, which takes the opened LabelStyle and returns the collection, or null when the call throws. A null coming back from GetComponents passes through unchanged. That folds both failures into one signal, and the null checks already standing in the two routines deal with it. I leave those checks where they are, so each routine still decides its own return value.

I consider returning an empty collection instead of null, which would let the null checks go. In the title routine, though, the millimeter conversion comes before the loop, so an unreadable style would then reach that conversion where today it leaves early. Null keeps the early exit exactly. I also consider taking the opening of the label style into the shared method, since both routines return 0 when it is not a LabelStyle. I leave that alone: the repeated part worth naming is the exception handling, and the opening step carries each caller's own id. The try stays around GetComponents only, so nothing that throws today from other calls gets swallowed.

Take a title label style whose GetComponents throws. Today the catch returns 0 directly; afterwards the shared method returns null, the check that follows sees it, and the result is again 0. Take a critical label style for which GetComponents gives back null. Today count is 0 and is returned; afterwards null arrives in componentIds by way of the shared method and the same check returns 0. When GetComponents yields three ids, both routines receive that same collection in the same order, as they do now.

The signatures of both routines stay as they are, which matters because the setup part of the form calls them too and keeps their results in styleTextCount and styleTextComponentCount. A test should pin down three cases for each routine: a throwing read gives 0, a null collection gives 0, and a readable style gives the same count as before. These types probably need a running Civil 3D host, so such a check most likely has to be made inside a drawing rather than in a plain unit test.

@@ -347,16 +347,7 @@
             if (labelStyle == null)
                 return 0;
 
-            ObjectIdCollection componentIds;
-
-            try
-            {
-                componentIds = labelStyle.GetComponents(LabelStyleComponentType.Text);
-            }
-            catch
-            {
-                return 0;
-            }
+            ObjectIdCollection componentIds = EtiketStiliYaziComponentIdleriniAl(labelStyle);
 
             if (componentIds == null)
                 return 0;
@@ -383,6 +374,22 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Returns the text component ids of an opened label style, or null when GetComponents
+        /// throws or returns null. Callers treat null as nothing to change.
+        /// </summary>
+        private ObjectIdCollection EtiketStiliYaziComponentIdleriniAl(LabelStyle labelStyle)
+        {
+            try
+            {
+                return labelStyle.GetComponents(LabelStyleComponentType.Text);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -402,16 +409,7 @@
             if (labelStyle == null)
                 return 0;
 
-            ObjectIdCollection componentIds;
-
-            try
-            {
-                componentIds = labelStyle.GetComponents(LabelStyleComponentType.Text);
-            }
-            catch
-            {
-                return 0;
-            }
+            ObjectIdCollection componentIds = EtiketStiliYaziComponentIdleriniAl(labelStyle);
 
             int count = 0;
 
